The parent finder lets a view or a request say which system classes to search, but not which to leave out. To hide one class, an opener must list all the others, and a view's own restriction is lost once a request brings its own "ParentTypes".

We want exclusions that hold whichever source the types come from: declared by the view, given per request as "ExcludedParentTypes", or both together. The generic finder should also accept a further trait whose classes are left out. If nothing remains, the finder should return null without searching. Finders that exclude nothing must behave as today.

The Find state works from a purely positive list. It takes system class IDs from the request's "ParentTypes" value or else from the ParentTypes property, turns them into an int array and hands that array to ParentFinder.App.Search. Nothing between the conversion and the search can take an ID away again.

That is awkward in two situations. The first is a caller who wants everything the view normally offers except one class. The only lever is "ParentTypes", so the caller has to know and repeat every other ID, and that copy goes stale as soon as another class gains the trait. The second is a view that must never offer some class. It can filter its own ParentTypes property, but that property is only the fallback, so a request that names its types skips the filter entirely.

The second case decides where the exclusion belongs. If I filter inside the property, or inside the branch that reads it, I only repeat what a subclass can already do by overriding ParentTypes. The filter has to sit after both sources have merged into one array, which is the point where parentTypei has just been built.

I want two ways to state an exclusion: a virtual ExcludedParentTypes property, empty by default, and a request value under the same name. The shape mirrors ParentTypes, so anyone who knows one knows the other. The way they combine has to differ, though. For ParentTypes the request replaces the property. For exclusions I add the two together, because a view that leaves a class out is stating a rule, and a request that wants to hide one more class should not switch that rule off by accident.

There is already a virtual NotInType property whose name hints at something similar. I leave it alone. It holds a single Type rather than a set of IDs, and views elsewhere may already return something from it; giving it an effect on the search now could change their results without anyone asking. That would need checking view by view, and a separate property avoids the question.

Take a request with "ParentTypes" of "12", 40 and 57 and "ExcludedParentTypes" of 40. At present the conversion yields 12, 40 and 57, the second value is never read, and all three IDs go to the search. With the new filter the exclusion set holds 40 and the search receives 12 and 57. If the view itself also excludes 57, the set holds both and only 12 is searched.

Now take a view whose ParentTypes is just 12 and a request that excludes 12. Today 12 is searched. Afterwards the array is empty, and I do not want to pass that on, because an empty list could plausibly be read by the search as no restriction at all, the opposite of what was asked. I return null there, which is what the state already does when neither source supplies any types.

There is a neighbouring case I have to be careful with. A request can carry an empty "ParentTypes" array, which is not null, so today it does reach the search with zero IDs. I keep that path by doing the filtering and the emptiness check only when the exclusion set has something in it. With exclusions present, an empty list ends in null like any other list with nothing left.

For the filter itself I use Where against a HashSet rather than Except. Except also removes duplicates, so 12, 12 and 40 without 40 would become a single 12, whereas Where gives 12 and 12. The duplicate probably makes no difference to the search, but an exclusion should take away what it names and nothing more, in the order the IDs came.

The conversion goes through Convert.ToInt16, so "12" becomes 12 and 40000 throws an OverflowException. I move that loop into a small helper and run both request lists through it. The limit looks tighter than it needs to be, but widening it is a different change, and two lists of the same kind of ID should accept the same values. The consequence is that a request excluding 40000 fails in the same way as one searching for it. IDs from the view's property are already ints and go straight into the set.

An exclusion with no types to apply it to does not mean every class but these. If neither source supplies parent types, the state still returns null, and I say so in the comment at that spot, since it is the reading someone might reasonably expect once the option exists. A view that returns null from ExcludedParentTypes is treated as excluding nothing.

The generic finder deserves a matching form. Several views derive from ParentFinderView with two type arguments and state their scope entirely through those, so having to write a property override just to leave out a trait would be out of keeping. I add a three-argument variant that inherits from the two-argument one and fills ExcludedParentTypes from the same TraitHelper call, applied to the third argument. Generic classes are told apart by their number of arguments, so the existing two-argument declarations keep resolving to the same class.

OnSelect keeps its signature, which matters because a good number of views override it. I also do not make the select action check the exclusions. The grid only offers what the search returned, so an excluded class should not turn up as a row there, and a refusal would need a message that nobody has specified.

Tests should first pin down that nothing moves without exclusions: the same IDs in the same order, and an empty requested list still reaching the search. Then they should cover an exclusion from the view alone, from the request alone and from both, with the view's one holding against a request that names its own types. The remaining cases are a list emptied by exclusions returning null, duplicates surviving, text IDs matching numeric ones, and the three-argument finder leaving out the classes of its third trait.

@@ -1,11 +1,13 @@
 /*
  * Configures a pop-up finder that searches for parent items and lets the user pick one from a
  * grid. The Find state collects system class IDs, from the request's "ParentTypes" value or else
- * from the ParentTypes property, and passes them with the query modifiers and an optional ParentID
- * to ParentFinder.App.Search. FindForm lays the results out in a paged grid sorted by title, with
- * Select, Search and Close on the toolbar. Select reads the chosen row's ParentID and
- * ParentSystemClassID and forwards them to OnSelect, which subclasses override. The generic
- * subclass fills ParentTypes and ParentSystemClassId from its type arguments.
+ * from the ParentTypes property, leaves out those named by the ExcludedParentTypes property or the
+ * request's "ExcludedParentTypes" value, and passes the rest with the query modifiers and an
+ * optional ParentID to ParentFinder.App.Search. FindForm lays the results out in a paged grid
+ * sorted by title, with Select, Search and Close on the toolbar. Select reads the chosen row's
+ * ParentID and ParentSystemClassID and forwards them to OnSelect, which subclasses override. The
+ * generic subclasses fill ParentTypes and ParentSystemClassId from their type arguments, and the
+ * one with three arguments fills ExcludedParentTypes as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 namespace Galsanex.Platform.Application.Views
 {
     /// <summary>
-    /// The base class returns no parent types, a null class id and a successful select, so it is
-    /// meant to be used through subclasses that override the virtual members.
+    /// The base class returns no parent types, no excluded types, a null class id and a successful
+    /// select, so it is meant to be used through subclasses that override the virtual members.
     /// </summary>
     public class ParentFinderView : ViewConfiguration
     {
@@ -52,6 +54,17 @@
         /// view finds nothing unless the request carries "ParentTypes".
         /// </summary>
         public virtual int[] ParentTypes {
+            get { return new int[] { }; }
+        }
+
+        /// <summary>
+        /// System class IDs that Find never searches, even when the request names them in
+        /// "ParentTypes". A request can leave out further classes with an "ExcludedParentTypes"
+        /// value; that value adds to this list and does not replace it. The base view excludes
+        /// nothing.
+        /// </summary>
+        public virtual int[] ExcludedParentTypes
+        {
             get { return new int[] { }; }
         }
 
@@ -83,11 +96,21 @@
 
                         if (parentTypes != null)
                         {
-                            // Each entry goes through Convert.ToInt16, so it must fit in a short:
-                            // 12 or "12" both become 12, while 40000 throws an OverflowException.
-                            var parentTypei = new int[parentTypes.Length];
-                            for(var i=0;i<parentTypes.Length;i++)
-                                parentTypei[i] = Convert.ToInt16( (parentTypes[i]));
+                            var parentTypei = ToSystemClassIDs(parentTypes);
+
+                            // Exclusions apply to the merged list, so they hold for types from the
+                            // request as well as for those from the property.
+                            var excludedTypes = GetExcludedSystemClassIDs(p);
+                            if (excludedTypes.Count > 0)
+                            {
+                                // Where keeps the order and any duplicates of the remaining types.
+                                parentTypei = parentTypei.Where(x => !excludedTypes.Contains(x)).ToArray();
+
+                                // An empty list must not reach the search, where it could be taken
+                                // for "no restriction".
+                                if (parentTypei.Length == 0)
+                                    return null;
+                            }
                            
                             var queryModifier = p.GetQueryModifiers();
                             var ParentID = p.GetValueOr<Guid?>("ParentID", null);
@@ -95,12 +118,46 @@
                             return ParentFinder.App.Search(parentTypei,queryModifier,ParentID.GetValueOrDefault());
                         }
                         // With no types from either source the state returns null instead of
-                        // searching.
+                        // searching. Exclusions alone do not mean "every class but these".
                         return null;
                     })
                 };
             }
         }
+
+        /// <summary>
+        /// Converts the loosely typed IDs of a request value into system class IDs.
+        /// </summary>
+        private static int[] ToSystemClassIDs(object[] values)
+        {
+            // Each entry goes through Convert.ToInt16, so it must fit in a short:
+            // 12 or "12" both become 12, while 40000 throws an OverflowException.
+            var result = new int[values.Length];
+            for (var i = 0; i < values.Length; i++)
+                result[i] = Convert.ToInt16(values[i]);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Combines the view's own exclusions with those of the request. The set is empty when
+        /// neither names any.
+        /// </summary>
+        private HashSet<int> GetExcludedSystemClassIDs(ParameterDictionary parameters)
+        {
+            var result = new HashSet<int>();
+
+            var fromView = this.ExcludedParentTypes;
+            if (fromView != null)
+                result.UnionWith(fromView);
+
+            var fromRequest = parameters.GetValueOr<object[]>("ExcludedParentTypes", null);
+            if (fromRequest != null)
+                result.UnionWith(ToSystemClassIDs(fromRequest));
+
+            return result;
+        }
+
         public virtual Type NotInType
         {
             get { return null; }
@@ -199,8 +256,8 @@
     }
     
     /// <summary>
-    /// Ttrait_is_on decides which system classes are searched, and Tparent_system_id_class supplies
-    /// the single class id.
+    /// Ttrait_is_on decides which system classes are searched, less any that ExcludedParentTypes
+    /// or the request leaves out, and Tparent_system_id_class supplies the single class id.
     /// </summary>
     public class ParentFinderView<Ttrait_is_on, Tparent_system_id_class> : ParentFinderView where Tparent_system_id_class : IGalsanexPlatformObject where Ttrait_is_on : IGalsanexPlatformObject
     {
@@ -221,4 +278,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Works like the two-argument finder, but leaves out every system class that has the trait
+    /// Ttrait_is_excluded, including classes that also have Ttrait_is_on.
+    /// </summary>
+    public class ParentFinderView<Ttrait_is_on, Tparent_system_id_class, Ttrait_is_excluded> : ParentFinderView<Ttrait_is_on, Tparent_system_id_class>
+        where Tparent_system_id_class : IGalsanexPlatformObject
+        where Ttrait_is_on : IGalsanexPlatformObject
+        where Ttrait_is_excluded : IGalsanexPlatformObject
+    {
+        public override int[] ExcludedParentTypes
+        {
+            get { return TraitHelper.GetTraitSystemClassIDs<Ttrait_is_excluded>(); }
+        }
+    }
 }
